The user's login days are only available as the raw comma-separated string in chAccessTimeArray, with days 0 to 6 and Sunday as 0. Every caller that wants to know whether a user may log in on a given weekday, or wants to allow or forbid one day, has to split, trim and re-join that string itself. Each caller then handles blanks, repeats and bad entries in its own way.

The user record should offer a typed view of these days. It should answer for one weekday, and add or remove a day, while writing back the same string format that is stored today.

Today the user class keeps the allowed login days in one protected string, chaccessTimeArray, and exposes it through chAccessTimeArray as a plain pass-through. The setter comment says the string uses the same format as SDGroup.chAccessTimeArray, with days 0 to 6 and Sunday as 0, and that it is not parsed here. The documented example is "0,1,2,3,4,5,6" for all days. Nothing in the class turns that text into days. Anyone who needs "may this user log in on a Wednesday" has to split on commas and map digits to weekdays. Adding or removing a day means rebuilding the string.

That is the gap I want to close. The class owns this value, so it should be the place that knows how to read and write it. The digit mapping already matches System.DayOfWeek, where Sunday is 0 and Saturday is 6. DayOfWeek is the natural typed form, and it needs no new import beyond what the file already has for DateTime.

The stored string must stay exactly as it is. chAccessTimeArray stays a raw get/set with no normalising. Data loaded from the database and written back untouched must round-trip byte for byte. The new members sit beside it and read from, or write to, the same field. The record also goes through DBDataEx's User property. Nothing there changes, because no existing member changes signature or behaviour.

I am adding three public entry points. The first is a read/write DayOfWeek[] property, AccessDays. The second is IsAccessDay(DayOfWeek), which answers for a single day. The third is SetAccessDay(DayOfWeek, bool), which adds or removes one day. Behind them sit three protected static helpers: one parses the string into a bool[7] with Sunday first, one formats a bool[7] back into the string, and one validates a DayOfWeek and returns its index. Two protected constants carry the day count and the comma separator, so the 7 and the ',' are not spread through the code. Formatting uses StringBuilder, so System.Text becomes the one new using.

I considered a single parse that returns an ArrayList of ints, or throwing on malformed input. Throwing from a property getter over stored data is a poor fit. One odd row in the database would break every screen that shows the user. So the parser is lenient. It trims each comma-separated entry and accepts only single characters from '0' to '6'. It silently ignores anything else: blanks, "9", "x", "10". A null string yields seven false flags. The bool[7] form also collapses repeated days for free.

Writing is strict where the caller is in control. DayOfWeek is an enum, so any int can be cast into it. CheckDay throws ArgumentOutOfRangeException for values outside 0 to 6 instead of indexing past the array. The AccessDays setter passes every element through CheckDay. IsAccessDay and SetAccessDay do the same.

Output is canonical: ascending order, no repeats, no spaces, comma-separated, for example "1,2,3,4,5". That matches the documented example's shape, so anything else that reads the stored value should be content with it. I still have to check that no consumer relies on a particular order beyond what the example shows; probably none does.

Null needs care in both directions. Setting AccessDays to null stores null rather than an empty string, so a caller can restore the "unset" state it read. Reading AccessDays from a null or empty string gives an empty array. That means "no days" and "unset" look the same through the typed view. I document this, so a caller that treats an unset value specially knows to look at chAccessTimeArray first. I do not guess that unset means all days. The class has never said so.

SetAccessDay rewrites the whole string, so it normalises as a side effect. Invalid entries disappear, order becomes ascending, and repeats go away. A null string becomes "" if the day is only removed, or the single digit if it is added. I state this in its summary. It is the one behaviour a caller could notice beyond the day itself changing. The alternative, patching the text in place, would keep odd formatting alive for no benefit and would be far harder to get right.

Take "1, 3,3,x,9" as an example. Today chAccessTimeArray returns exactly that text and nothing more. With the new members, AccessDays returns Monday and Wednesday, in that order. IsAccessDay(DayOfWeek.Wednesday) is true and IsAccessDay(DayOfWeek.Sunday) is false. chAccessTimeArray still returns "1, 3,3,x,9" until someone writes through the typed members.

Now a second example. Start from "5,1" and call SetAccessDay(DayOfWeek.Friday, true). The string becomes "1,5": Friday was already present, and only the order changes. Call SetAccessDay(DayOfWeek.Monday, false) next and it becomes "5". Assigning new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday, DayOfWeek.Saturday } to AccessDays stores "0,6".

The setter comment on chAccessTimeArray says the string is not parsed here. Once the class has parsing members, that is misleading. I reword it to say the property stores the value as given and to point at the typed members. The same-format note about SDGroup stays. The field's own documentation gets a seealso to the typed property. The new members are grouped in their own region after the existing properties region, so the plain pass-through block stays untouched.

Tests should cover the following. Parsing of null, "", and "0,1,2,3,4,5,6" should give zero, zero and all seven days. A string with blanks, spaces, repeats, out-of-range digits and letters should give only the valid days in ascending order. Setting null and empty arrays should store null and "" respectively. An unsorted array with repeats should store the canonical string. Casting 7 or -1 to DayOfWeek should throw from IsAccessDay, SetAccessDay and the AccessDays setter. A raw chAccessTimeArray assignment followed by a read must return the identical text, to prove the pass-through did not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace RALNEZO.Database.DBData
 {
@@ -68,7 +69,18 @@
 		///  6,Saturday.
 		/// </summary>
 		/// <example>"0,1,2,3,4,5,6" all days.</example>
+		/// <seealso cref="AccessDays"/>
 		protected string chaccessTimeArray;
+
+		/// <summary>
+		/// Number of week days that can appear in the access time array.
+		/// </summary>
+		protected const int ACCESS_DAY_COUNT=7;
+
+		/// <summary>
+		/// Separator of the week days in the access time array.
+		/// </summary>
+		protected const char ACCESS_DAY_SEPARATOR=',';
 
 		/// <summary>
 		/// The time of this user created by Server.
@@ -215,9 +227,51 @@
 		public string chAccessTimeArray
 		{
 			get { return chaccessTimeArray;}
-			// Same format as SDGroup.chAccessTimeArray, with days 0 to 6 and Sunday as 0; not
-			// parsed here.
+			// Same format as SDGroup.chAccessTimeArray, with days 0 to 6 and Sunday as 0. Stored
+			// as given; AccessDays, IsAccessDay and SetAccessDay read it as days of the week.
 			set { chaccessTimeArray=value;}
+		}
+
+		/// <summary>
+		/// [R/W]Week days that the user can login, read from and written to chAccessTimeArray.<br></br>
+		/// Entries that are not a single digit 0 to 6 are ignored when reading;
+		/// repeated days are returned once, in order from Sunday to Saturday.<br></br>
+		/// A null or empty chAccessTimeArray gives an empty array.
+		/// </summary>
+		/// <remarks>Setting null stores null; setting an array stores the days
+		/// in ascending order without repeats, e.g. "1,2,3,4,5".</remarks>
+		public DayOfWeek[] AccessDays
+		{
+			get
+			{
+				bool[] days=ParseAccessDays(chaccessTimeArray);
+				int count=0;
+				for(int i=0;i<ACCESS_DAY_COUNT;i++)
+				{
+					if(days[i]) count++;
+				}
+				DayOfWeek[] result=new DayOfWeek[count];
+				int pos=0;
+				for(int i=0;i<ACCESS_DAY_COUNT;i++)
+				{
+					if(days[i]) result[pos++]=(DayOfWeek)i;
+				}
+				return result;
+			}
+			set
+			{
+				if(value==null)
+				{
+					chaccessTimeArray=null;
+					return;
+				}
+				bool[] days=new bool[ACCESS_DAY_COUNT];
+				foreach(DayOfWeek day in value)
+				{
+					days[CheckDay(day)]=true;
+				}
+				chaccessTimeArray=FormatAccessDays(days);
+			}
 		}
 		
 		/// <summary>
@@ -278,5 +332,70 @@
 			set { iauthType=value;}
 		}
 		#endregion
+
+		#region Access day helpers
+		/// <summary>
+		/// Indicates whether the given week day is in chAccessTimeArray.
+		/// </summary>
+		public bool IsAccessDay(DayOfWeek day)
+		{
+			return ParseAccessDays(chaccessTimeArray)[CheckDay(day)];
+		}
+
+		/// <summary>
+		/// Adds or removes a week day in chAccessTimeArray.<br></br>
+		/// The array is written back in ascending order without repeats,
+		/// and entries that are not a single digit 0 to 6 are dropped.
+		/// </summary>
+		public void SetAccessDay(DayOfWeek day, bool allowed)
+		{
+			bool[] days=ParseAccessDays(chaccessTimeArray);
+			days[CheckDay(day)]=allowed;
+			chaccessTimeArray=FormatAccessDays(days);
+		}
+
+		/// <summary>
+		/// Returns the index of the week day, or throws when it is not Sunday to Saturday.
+		/// </summary>
+		protected static int CheckDay(DayOfWeek day)
+		{
+			int index=(int)day;
+			if(index<0 || index>=ACCESS_DAY_COUNT)
+				throw new ArgumentOutOfRangeException("day", day, "Week day must be 0 (Sunday) to 6 (Saturday).");
+			return index;
+		}
+
+		/// <summary>
+		/// Reads an access time array into one flag per week day, Sunday first.
+		/// </summary>
+		protected static bool[] ParseAccessDays(string accessTimeArray)
+		{
+			bool[] days=new bool[ACCESS_DAY_COUNT];
+			if(accessTimeArray==null)
+				return days;
+			foreach(string entry in accessTimeArray.Split(ACCESS_DAY_SEPARATOR))
+			{
+				string token=entry.Trim();
+				if(token.Length==1 && token[0]>='0' && token[0]<'0'+ACCESS_DAY_COUNT)
+					days[token[0]-'0']=true;
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Writes one flag per week day, Sunday first, as an access time array.
+		/// </summary>
+		protected static string FormatAccessDays(bool[] days)
+		{
+			StringBuilder sb=new StringBuilder();
+			for(int i=0;i<ACCESS_DAY_COUNT;i++)
+			{
+				if(!days[i]) continue;
+				if(sb.Length>0) sb.Append(ACCESS_DAY_SEPARATOR);
+				sb.Append(i);
+			}
+			return sb.ToString();
+		}
+		#endregion
 	}
 }
